The swipe deck can drift out of step with the users the view model holds. When new users arrive, the deck is only checked for staleness by looking at the card on top. If the top user is still held but users further down the deck have been dropped, those cards stay in the deck and will be shown and swiped anyway. The deck should only offer users the view model still holds. It should keep the card currently on top and never bring back users that were already swiped. A full reload should still restart the deck as it does now.

AddNextCard is the only place that reconciles the adapter with ViewModel.Users after Init. It takes a snapshot of every item in the adapter, swiped ones included, and reads CurrentIndex as the position of the card on top. It then makes a single decision. If CurrentIndex is within the snapshot and the user at that position is no longer in Users, it clears the adapter, sets it on the stack again to restart, and empties the snapshot. After that it appends every user from Users that is not in the snapshot.

The weakness is that the staleness test looks at exactly one card, the top one. Everything below the top is the part of the deck the user has not seen yet, and nothing checks it. Take an adapter holding u1 to u5 with u2 on top, at index 1, and a reload that leaves u1, u2 and u6 in Users. Today CurrentIndex 1 is below the count of 5 and cards[1] is u2, which is still held, so no reset happens. The loop then appends only u6. The deck ahead of the user becomes u2, u3, u4, u5, u6, and three of those cards show users the view model has dropped. Tapping one of them sends a user that is not in Users to UserItemClickCommand. Swiping one probably makes CardSwipeListener, which reaches the view model through the stack's context, act on a user the view model no longer knows.

The fix has to look at all the pending cards, from CurrentIndex to the end of the snapshot. I keep three outcomes. If the top card's user is gone, this is the full reload the existing comment describes, and the deck restarts exactly as now. If the top is still held but some pending card is not, the deck is dealt again from the top: the held pending cards first, in their current order, then new users. If every pending card is held, the code just appends new users as it does today.

Restarting the whole deck whenever any pending card is stale is the alternative the existing reset branch suggests, since it already clears and re-adds everything. It would be wrong here, though. In the example above it would deal u1, u2, u6, so u1 reappears even though the user already swiped it, and the card on top changes under the user's finger. In a true full reload, like the u6-to-u8 example in the comment, nothing overlaps and a restart is harmless. In a partial change it is not.

Redealing has a catch. The only adapter operations this file already relies on are Add, Clear, GetItem and Count, plus reassigning Adapter, which the existing reset branch uses to restart the stack at the first card. So keeping the top card on top means dropping the swiped cards from the adapter. That loses the history that stops swiped users from being appended again, because the append loop only skips users found in the snapshot. After a redeal, u1 would not be in the adapter, and the next call would deal it again.

To keep that history I add a field holding the users whose cards were swiped before a redeal. I make it a List of object so it does not depend on the exact item type GetItem returns, and so it needs System.Collections.Generic. On a redeal, the users before CurrentIndex go into it. The append loop skips users that are in it as well as users in the snapshot. On a full restart it is cleared along with the snapshot, which keeps today's restart semantics: every user in Users is dealt again.

Under the new lines the same example goes like this. The pending cards are u2 to u5, the top u2 is held, and u3 is not, so the redeal branch runs. u1 is remembered, and the adapter is cleared and set again. The snapshot becomes just u2, which is added back. The final loop then appends u6, since u1 is in the remembered list and u2 is in the snapshot. The deck is u2 then u6, with u2 still on top.

A follow-up call with Users holding u1, u2, u6 and u7 then snapshots u2 and u6. It finds them both held and appends only u7, because u1 is still remembered. Without the remembered list it would append u1 and u7.

The full reload example keeps its values. With u1 to u5 in the adapter, u4 on top and u6 to u8 in Users, the pending cards are u4 and u5 and the first of them is missing. The adapter restarts and all three new users are added, as the existing comment says. When every card has been swiped, CurrentIndex equals the count, the pending list is empty, and neither branch runs. New users are simply appended, which is what the current check does when its index test fails.

I test the top card as the first pending element rather than indexing the snapshot at CurrentIndex. The empty-pending case then falls out without a separate bound. The redeal test uses Users.Contains on snapshot items, the same call the current condition makes, so it compiles against whatever GetItem returns. Adding the kept pending cards back goes through adapter.Add with values that came from GetItem. Those values already pass Users.Contains, so they are of the user item type that Add accepts in Init.

Some comments become false and need mending. The file header says AddNextCard only adds users or restarts after a reload; it should also mention the redeal. The AddNextCard summary needs the same. The ItemClick comment says the adapter keeps swiped cards, but after a redeal it keeps only those swiped since the deck was last dealt. Tap positions still index the adapter, so the click handling itself does not change. Init needs no change: each new activity starts with an empty remembered list and an adapter filled from the current Users.

A test should pin four cases. First, a partial change keeps the top card on top and drops the stale cards below it. Second, a user swiped before a redeal is not dealt again by later calls while it remains in Users. Third, a full reload still restarts with every current user and forgets the remembered users. Fourth, a call with no new users and no stale cards leaves the adapter untouched. It is also worth checking that an exhausted deck still receives appended users without a reset.

@@ -1,7 +1,8 @@
 /*
  * Main swipe screen. Init fills the CardStack's adapter with the users the view model holds and
- * gives the swipe listener a 100 dp distance. AddNextCard later adds newly loaded users, or
- * restarts the deck after a reload, and SwipeCard discards the top card from code. Card taps pass
+ * gives the swipe listener a 100 dp distance. AddNextCard later adds newly loaded users, restarts
+ * the deck after a reload, or deals the cards not swiped yet again from the top card when users
+ * further down are no longer held, and SwipeCard discards the top card from code. Card taps pass
  * the tapped user to UserItemClickCommand, and the view model reaches these methods through
  * IMainView.
  */
@@ -23,6 +24,7 @@
 using Android.Provider;
 using Android.Graphics;
 using Android.Util;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using Android.Support.V7.Widget;
@@ -47,6 +49,12 @@
         /// </summary>
         CardStack mCardStack;
         /// <summary>
+        /// Users whose cards were swiped before AddNextCard dealt the deck again from the card on
+        /// top. The adapter no longer holds them, so they are remembered here to keep them from
+        /// being dealt again; a restart of the deck forgets them.
+        /// </summary>
+        readonly List<object> mSwipedBeforeRedeal = new List<object>();
+        /// <summary>
         /// Builds the swipe deck from the Users present at this moment; users loaded later reach
         /// the cards through AddNextCard.
         /// </summary>
@@ -64,7 +72,8 @@
                 adapter.Add(user);
             }
 			adapter.ItemClick += (pos) => {
-				// The position is the card's place in the adapter, which keeps swiped cards.
+				// The position is the card's place in the adapter, which keeps the cards swiped
+				// since the deck was last dealt.
 				ViewModel.UserItemClickCommand.Execute((UserItemViewModel)adapter.GetItem(pos));
 			};
             // The adapter is assigned after it is filled, so the stack starts with every current
@@ -132,8 +141,11 @@
         }
 
         /// <summary>
-        /// Puts the users that are not on cards yet onto the adapter. After a full reload the card
-        /// on top shows a user the view model no longer holds, so the deck starts over.
+        /// Brings the cards not swiped yet in step with Users and puts the users that are not on
+        /// cards yet onto the adapter. After a full reload the card on top shows a user the view
+        /// model no longer holds, so the deck starts over. When only cards further down the deck
+        /// show users the view model dropped, the deck is dealt again from the card on top,
+        /// without those users and without the users already swiped.
         /// </summary>
         public void AddNextCard()
         {
@@ -141,22 +153,41 @@
             {
                 var adapter = mCardStack.Adapter;
                 // Takes a snapshot of every user still in the adapter, swiped ones included.
-                // CurrentIndex is the position of the card on top.
+                // CurrentIndex is the position of the card on top, so the cards from it onward are
+                // the ones not swiped yet.
                 var cards = Enumerable.Range(0, adapter.Count).Select(adapter.GetItem).ToList();
+                var top = mCardStack.CurrentIndex;
+                var pending = cards.Skip(top).ToList();
                 // Example: the adapter holds u1 to u5 with u4 on top (index 3), and a reload
                 // leaves u6 to u8 in Users. Because u4 is missing, the adapter is emptied and set
-                // again to restart the stack, and the snapshot is cleared so all three new users
-                // are added. When every card has been swiped, CurrentIndex equals the count and
-                // nothing is reset.
-                if (mCardStack.CurrentIndex < cards.Count && !ViewModel.Users.Contains(cards[mCardStack.CurrentIndex]))
+                // again to restart the stack, and the snapshot and the remembered swiped users are
+                // cleared so all three new users are added. When every card has been swiped,
+                // CurrentIndex equals the count, nothing is pending and nothing is reset.
+                if (pending.Count > 0 && !ViewModel.Users.Contains(pending[0]))
                 {
                     adapter.Clear();
                     mCardStack.Adapter = adapter;
                     cards.Clear();
-                }
-                // Only users absent from the snapshot are appended, in Users order, so a call with
-                // no new users adds nothing.
-                foreach (var user in ViewModel.Users.Where(user => !cards.Contains(user)))
+                    mSwipedBeforeRedeal.Clear();
+                }
+                // Example: the adapter holds u1 to u5 with u2 on top (index 1), and Users now
+                // holds u1, u2 and u6. The top card is still held but u3 to u5 are not, so the
+                // deck is dealt again as u2 then u6. u1 was already swiped and is remembered so
+                // that neither this call nor a later one deals it again.
+                else if (pending.Any(card => !ViewModel.Users.Contains(card)))
+                {
+                    mSwipedBeforeRedeal.AddRange(cards.Take(top));
+                    adapter.Clear();
+                    mCardStack.Adapter = adapter;
+                    cards = pending.Where(card => ViewModel.Users.Contains(card)).ToList();
+                    foreach (var card in cards)
+                    {
+                        adapter.Add(card);
+                    }
+                }
+                // Only users absent from the snapshot and not swiped before a redeal are
+                // appended, in Users order, so a call with no new users adds nothing.
+                foreach (var user in ViewModel.Users.Where(user => !cards.Contains(user) && !mSwipedBeforeRedeal.Contains(user)))
                 {
                     adapter.Add(user);
                 }
